Once brightness clipping has been set, there is no single way back to the starting setting: clipping off, bounds 0 and 65535. A caller must know those numbers and assign three properties, which notifies listeners three times, twice with a half-restored setting. Callers should be able to restore the starting setting in one step with one change notification, leaving existing behaviour as it is.

The constructor is where the starting setting is written: clip flag false, first bound 0, second bound 65535. No other member writes all three of those values to a live object. Going the other way is well served, since SetClipping stores both bounds and turns clipping on with a single Change, precisely to avoid the three notifications the separate setters would cause. Turning clipping off and restoring the bounds has no such counterpart, so a caller has to repeat 0 and 65535 itself and go through the setters.

Take an object with Clip true, Value1 900 and Value2 100. Today, assigning Clip false, then Value1 0, then Value2 65535 raises Change three times. The first listener call sees false, 900, 100, the second sees false, 0, 100, and only the third sees the wanted setting. In another order it is worse: if Value1 goes first, listeners see clipping still on with bounds 0 and 100, a range nobody asked for. With a ResetClipping method, the same object raises Change once, and the listener reads false, 0 and 65535 straight away.

Calling SetClipping with 0 and 65535 is no substitute, because it leaves clipping on. Swapping in a freshly constructed object is no better: D3ViewerApplicationData attaches its FieldChanged handler to the Change event of the instance it holds, and a new instance has no subscribers, so the handler would have to be attached again. Resetting in place keeps whoever is subscribed. I also want the starting values to stay in one spot, so the constructor and the reset both go through a small private method that writes the three fields and raises nothing. The constructor therefore ends with the same values as now and still has no notification of its own.

One edge case needs a decision: resetting an object that is already at false, 0, 65535. The setters and SetClipping raise Change even when the value is unchanged, and I keep to that rule instead of adding a comparison that would make this one method behave differently. A listener that does costly work on each Change probably already copes with redundant notifications for that reason. The comment at the top of the file lists which members raise Change, so it has to mention the new one too. Nothing existing changes its signature or result, so current callers are unaffected.

A test should start from SetClipping with 900 and 100, attach a counting handler, reset, and check that the count is exactly one and that the handler itself already reads Clip false, Value1 0 and Value2 65535. Reading inside the handler matters, because it pins down that all three fields are stored before the event goes out. A second case should reset a newly constructed object and expect one Change with the values the same, and a third should confirm that construction alone still gives false, 0 and 65535.

@@ -1,8 +1,8 @@
 /*
  * Holds a brightness clipping setting: a clip flag and two integer bounds, with Min and Max giving
- * the bounds in order. Each property setter and SetClipping raise Change after storing the new
- * value, even when the value is unchanged. Clone copies the three values into a fresh instance,
- * which has no subscribers.
+ * the bounds in order. Each property setter, SetClipping and ResetClipping raise Change after
+ * storing the new value, even when the value is unchanged. Clone copies the three values into a
+ * fresh instance, which has no subscribers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,10 +88,7 @@
 
 	public D3ViewerBrightnessClippingData()
 	{
-		m_clip = false;
-		m_value1 = 0;
-		// Clipping starts off, with bounds spanning 0 to 65535.
-		m_value2 = 65535;
+		StoreDefaults();
 	}
 
 	private void ReleaseManaged()
@@ -106,6 +103,26 @@
 		d3ViewerBrightnessClippingData.m_value1 = m_value1;
 		d3ViewerBrightnessClippingData.m_value2 = m_value2;
 		return d3ViewerBrightnessClippingData;
+	}
+
+	/// <summary>
+	/// Turns clipping off and puts both bounds back to their starting values, raising Change once
+	/// after all three are stored. Change is raised even when the setting was already the default.
+	/// </summary>
+	public void ResetClipping()
+	{
+		StoreDefaults();
+		m_change?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Writes the starting setting without raising Change: clipping off, bounds spanning 0 to 65535.
+	/// </summary>
+	private void StoreDefaults()
+	{
+		m_clip = false;
+		m_value1 = 0;
+		m_value2 = 65535;
 	}
 
 	/// <summary>
